A goal event can carry a player credit that nobody can attribute, and the event says nothing about it. A scorer or assisting player may arrive without a team, and a second assist may arrive without a first or name the same player as the first. Consumers should be able to call GetPlayerCreditErrors on the event and get one readable message per problem, using the payload's field names and the offending player id, or an empty list when the credits are sound. Such events must still load as they do today, and the payload must not change.

ScorerPlayerId, AssistedByPlayerId and SecondAssistPlayerId are plain nullable integers with automatic accessors. Each one accepts whatever the payload contains, and nothing beside them says that a value only makes sense together with another field. The comments merely repeat the property names. So a goal with half of its credit missing looks exactly like a complete one until some consumer tries to use it.

The cause is that the fields depend on each other while the event treats them as independent. A scorer id needs a scorer team, an assisting player needs an assisting team, and a second assist is by its meaning the pass before the first one. The second assist also must not name the player who already holds the first. Those rules belong to the goal itself, so the event is the natural place to state them, rather than every consumer working them out and wording its own complaint.

I considered throwing from the setters. That fails for a simple reason: properties are assigned one at a time, so a setter for the scorer id would see a missing team whenever the id happens to be assigned first, even in a perfectly good payload. A check after deserialization would avoid the ordering trouble, but it would reject events that load today. In a live feed a partial goal is probably still worth having, because the goal counts even if the credit is unclear.

So I prefer a method that reports and leaves the decision to the caller. GetPlayerCreditErrors returns a list of strings, which lets a consumer see every problem at once instead of fixing the first and then meeting the next. It returns an empty list rather than null when nothing is wrong, so a caller can count or loop without a special case. Nothing calls it implicitly, and the property accessors stay as they are.

The messages use the payload names, such as scorerPlayerId and assistedByTeamId, because whoever has to correct the data is looking at the payload and not at the C# class. They also include the player id, which makes it possible to find the bad record. I format with the invariant culture so that the text does not vary with the machine's settings.

Take an event with ScorerPlayerId 17 and no ScorerTeamId. Today it is accepted and the only way to notice is to compare the two properties by hand. With the method, the list holds one entry: "scorerPlayerId is 17 but scorerTeamId is missing." For an event with AssistedByPlayerId 8, an assisting team and SecondAssistPlayerId 8, the single entry is "secondAssistPlayerId and assistedByPlayerId are both 8."

Some combinations need to stay silent. A team without a player is legitimate, since the team is probably often known before the individual, so I only check in the direction from player to team. A goal with no credits at all gives an empty list. If the second assist is present and the first is absent, only the missing first assist is reported; the comparison for equal ids sits in the else branch and cannot add a second message for the same field. An assisting player without a team who is also named as second assist does give two messages, because those are two separate faults. I do not judge whether an id is positive or known, as nothing in these properties defines a valid range.

Besides the method, the three player id properties should have remarks that state what each one depends on, so that someone filling the event learns the rule before breaking it. The generic list and the culture type need their namespaces imported. The payload is carried by properties marked with DataMember, and the new member is an unmarked method, so the serialized form keeps the same names and values. One thing still to check is that the base event has no member with this name already, though such a specific name makes a clash unlikely.

Tests should pin down each of the four messages word for word, including the id, since the text is the whole point. They should also cover an event with no credits, one with complete and distinct credits, and one with only teams set, all giving an empty list. A case with a scorer and an assisting player both lacking a team should give two entries, scorer first. Finally, a round trip of an inconsistent event should still succeed, which guards the decision not to reject it on load.

@@ -1,5 +1,7 @@
 namespace QuadeTra.LiveStats.Football.Domain.Events.Goals
 {
+    using System.Collections.Generic;
+    using System.Globalization;
     using System.Runtime.Serialization;
 
     /// <summary>
@@ -23,6 +25,9 @@
         /// <summary>
         /// Gets or sets the scorer player id.
         /// </summary>
+        /// <remarks>
+        /// Can only be attributed together with <see cref="ScorerTeamId"/>.
+        /// </remarks>
         [DataMember(Name = "scorerPlayerId")]
         public int? ScorerPlayerId { get; set; }
 
@@ -59,12 +64,18 @@
         /// <summary>
         /// Gets or sets the assisted by player id.
         /// </summary>
+        /// <remarks>
+        /// Can only be attributed together with <see cref="AssistedByTeamId"/>.
+        /// </remarks>
         [DataMember(Name = "assistedByPlayerId")]
         public int? AssistedByPlayerId { get; set; }
 
         /// <summary>
         /// Gets or sets the second assist player id.
         /// </summary>
+        /// <remarks>
+        /// Requires <see cref="AssistedByPlayerId"/> and must name a different player.
+        /// </remarks>
         [DataMember(Name = "secondAssistPlayerId")]
         public int? SecondAssistPlayerId { get; set; }
 
@@ -73,5 +84,49 @@
         /// </summary>
         [DataMember(Name = "description")]
         public string Description { get; set; }
+
+        /// <summary>
+        /// Describes the player credits of this goal that cannot be attributed as they stand.
+        /// </summary>
+        /// <returns>
+        /// One message per problem, using the payload field names; empty when there is none.
+        /// </returns>
+        public IList<string> GetPlayerCreditErrors()
+        {
+            var errors = new List<string>();
+
+            if (this.ScorerPlayerId != null && this.ScorerTeamId == null)
+            {
+                errors.Add(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "scorerPlayerId is {0} but scorerTeamId is missing.",
+                    this.ScorerPlayerId));
+            }
+
+            if (this.AssistedByPlayerId != null && this.AssistedByTeamId == null)
+            {
+                errors.Add(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "assistedByPlayerId is {0} but assistedByTeamId is missing.",
+                    this.AssistedByPlayerId));
+            }
+
+            if (this.SecondAssistPlayerId != null && this.AssistedByPlayerId == null)
+            {
+                errors.Add(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "secondAssistPlayerId is {0} but assistedByPlayerId is missing.",
+                    this.SecondAssistPlayerId));
+            }
+            else if (this.SecondAssistPlayerId != null && this.SecondAssistPlayerId == this.AssistedByPlayerId)
+            {
+                errors.Add(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "secondAssistPlayerId and assistedByPlayerId are both {0}.",
+                    this.SecondAssistPlayerId));
+            }
+
+            return errors;
+        }
     }
 }
